The online-tab tests check only part of what each load shows: a row count, one cell, or a page total. A load that leaves the previous pager buttons in place, fills the grid with the wrong rows, marks every row as failed, or counts pages but returns no rows would still pass. A category lookup that finds nothing would also quietly test the wrong listing. Each tested load should also pin down the pager and the rows it actually shows, so these regressions fail loudly instead of slipping through.

The online-tab tests follow one pattern. They act, then call WaitLoaded with an expected row count, then assert one or two facts about the result. WaitLoaded only checks that SIsWebLoading is false and that the grid has the given number of rows. What those rows are, and what the pager panel shows next to them, is often never looked at. Each gap I want to close is a place where a wrong listing would still have the right row count.

The category test is the clearest case. It moves to page 2, so the pager reads "1 [2] 3 4". It then picks 地图与小地图 and waits for 2 rows, and later picks the 坐标 sub-category and waits for 1 row. It never reads the pager after either load. Two rows and one row both fit on a single page, since the site lists 4 per page. So the pager should probably be empty there, which the Pager helper renders as "". If the shower forgot to rebuild the pager on a category change, "1 [2] 3 4" would stay on screen and nothing would notice. I am adding an empty-pager assertion after each of the two loads.

The same test sets first.SelectedIndex straight from FindIndex. If the category name ever stops matching, FindIndex gives -1. Index 0 is 全部插件, as the test itself asserts. In either case the dropdown-closed handler would not load the intended category, and the failure would show up later as a confusing row-count timeout. I am keeping the index in a local and asserting it is greater than 0 before it is used. This changes no expected outcome and only makes a wrong lookup fail at the right line.

The search test compares the pager after page 2 and checks the row count and the request log. It does not check that page 2 shows different add-ons from page 1. The category test already does this with an Intersect against the first page's names, and the search test deserves the same check. I am capturing Names(form) once the first search page has loaded and asserting that page 2 shares none of them. Otherwise a loader that fetched the right URL but reshowed the old rows would pass.

The install and preview tests both search "Bagnon" and wait for 1 row. Each then acts on row 0 on the assumption that it is Bagnon. If the search returned a different single add-on, the install test would install something else and then fail on a toc path. The preview test would fail on the window title. Both failures are far from the cause. I am asserting that the names are exactly { "Bagnon" } and that the pager is "", because a single result needs no page buttons.

The unzip-failure test asserts that row 1 shows 异常 after the reload. Two things are left open. First, it assumes row 1 is still the add-on whose unzip was reported as failed. The reload refills the same page, so the order should hold, and asserting that Names(form)[1] equals addon.addonname makes that assumption explicit. Second, a bug that marked every row 异常 would pass today. The window sits on a fresh WoW folder, so nothing is installed and the other rows should offer 安装. I am looping over rows 0, 2 and 3 and asserting 安装 on each. That pins the failure to the one add-on it belongs to.

SearchPageCountComesFromTheFirstPage passes a list into LoadCurseSearchSync.Do and only checks total. A loader that parsed the page count but appended no rows would pass every case. The inline comments give enough to derive row expectations. "e" has 14 found and 4 pages, and "or" has 8 found and 2 pages. When more than one page follows, the first page must be full, so list.Count is 4. "ui" fits on one page, so the count lies between 1 and 4. I do not know the exact number, so I use InRange rather than guessing. "zzz" has no result header, so the list must stay empty. I am also asserting that every returned add-on has a non-empty webname. The cache and the screenshot form key add-ons by webname, so a row without one would be useless downstream.

Two examples show the difference. For "or", the current test passes as soon as total becomes 2, even with an empty list. The new one also needs 4 entries with webnames. For the category load, a stale pager of "1 [2] 3 4" passes now, but fails against "" after the change.

I am not loosening anything. Every existing assertion stays in place and keeps its expected value. The additions only read state that each test already reaches: Names, Pager, grid cells and the list handed to the loader. I am deliberately not adding the no-overlap check to the category load's first page. Category add-ons may well appear among the all-add-ons page one, so that check would assert something the site does not promise.

@@ -92,17 +92,24 @@
                 // loaded.
                 Assert.Empty(Names(form).Intersect(pageOne));
 
-                first.SelectedIndex = first.Items.Cast<ComboBoxItem>().ToList().FindIndex(i => i.Value == "地图与小地图");
+                int mapIndex = first.Items.Cast<ComboBoxItem>().ToList().FindIndex(i => i.Value == "地图与小地图");
+                // FindIndex gives -1 for a missing name and index 0 is 全部插件; either would leave
+                // the test on a listing other than the category.
+                Assert.True(mapIndex > 0);
+                first.SelectedIndex = mapIndex;
                 // Setting SelectedIndex does not load anything; the dropdown-closed handler starts
                 // the load.
                 TestEnv.Raise(first, "OnDropDownClosed", EventArgs.Empty);
                 WaitLoaded(form, 2);
+                // Two add-ons fit on one page, so the "1 [2] 3 4" pager of the earlier page is gone.
+                Assert.Equal("", Pager(form));
                 // The second box is refilled with the sub-categories of the chosen first category.
                 Assert.Equal(new[] { "全部", "坐标" }, second.Items.Cast<ComboBoxItem>().Select(i => i.Value));
                 second.SelectedIndex = 1;
                 TestEnv.Raise(second, "OnDropDownClosed", EventArgs.Empty);
                 WaitLoaded(form, 1);
                 Assert.Equal(new[] { "TomTom" }, Names(form));
+                Assert.Equal("", Pager(form));
                 // The request log shows that the sub-category's own path was fetched.
                 Assert.Contains("/wow/addons/map-minimap/coords", TestEnv.Site.RequestLog());
             }
@@ -122,10 +129,13 @@
                 WaitLoaded(form, 4);
                 Assert.False(form.GetSearchErrLabel().Visible);
                 Assert.Equal("[1] 2 3 4", Pager(form));
+                string[] searchPageOne = Names(form);
 
                 ((Button)form.GetAddonPagePanel().Controls.Find("pageNum2", false)[0]).PerformClick();
                 Assert.True(TestEnv.WaitUntil(() => !MainForm.SIsWebLoading && Pager(form) == "1 [2] 3 4"));
                 Assert.Equal(4, form.GetAddonGrid().Rows.Count);
+                // As with categories, page two of the search shares no add-on names with page one.
+                Assert.Empty(Names(form).Intersect(searchPageOne));
                 // Paging a search sends the search words together with the page number.
                 Assert.Contains("search?search=e&wow-addons-page=2", TestEnv.Site.RequestLog());
             }
@@ -139,6 +149,9 @@
                 form.GetSearchBox().Text = "Bagnon";
                 form.GetSearchBox().CustomButton.PerformClick();
                 WaitLoaded(form, 1);
+                // The one row is the searched add-on itself, and one result needs no pager.
+                Assert.Equal(new[] { "Bagnon" }, Names(form));
+                Assert.Equal("", Pager(form));
                 DataGridViewCell action = form.GetAddonGrid().Rows[0].Cells["OLActionButtonColumn"];
                 Assert.Equal("安装", action.Value);
                 // A click is refused while a local check runs (checks left by earlier windows count for 20 s).
@@ -177,7 +190,15 @@
                     shower.GetType().GetMethod("OnUnZipAndInsertInfoCompleted").Invoke(shower, new object[] { addon, null });
                 }
                 WaitLoaded(form, 4);
+                // The reloaded page keeps its order, so row 1 is still the add-on whose unzip failed.
+                Assert.Equal(addon.addonname, Names(form)[1]);
                 Assert.Equal("异常", form.GetAddonGrid().Rows[1].Cells["OLActionButtonColumn"].Value);
+                // The failure belongs to that add-on only; on the new WoW folder the other rows still
+                // offer 安装.
+                foreach (int row in new[] { 0, 2, 3 })
+                {
+                    Assert.Equal("安装", form.GetAddonGrid().Rows[row].Cells["OLActionButtonColumn"].Value);
+                }
             }
         }
 
@@ -189,6 +210,8 @@
                 form.GetSearchBox().Text = "Bagnon";
                 form.GetSearchBox().CustomButton.PerformClick();
                 WaitLoaded(form, 1);
+                Assert.Equal(new[] { "Bagnon" }, Names(form));
+                Assert.Equal("", Pager(form));
                 int preview = form.GetAddonGrid().Columns["OnlineExpandsColumn"].Index;
                 // The preview column opens the side form for that row's add-on.
                 TestEnv.Raise(form.GetAddonGrid(), "OnCellContentClick", new DataGridViewCellEventArgs(preview, 0));
@@ -273,6 +296,22 @@
             int total = -1;
             LoadCurseSearchSync.Do(list, new LoadCurseSearchInfo { SearchWords = words, TagetPageNum = 1 }, ref total);
             Assert.Equal(pages, total);
+            // The first page's rows come back too: a full page of 4 when more pages follow, at
+            // least one when all fit on this page, and none without a result header.
+            if (pages > 1)
+            {
+                Assert.Equal(4, list.Count);
+            }
+            else if (pages == 1)
+            {
+                Assert.InRange(list.Count, 1, 4);
+            }
+            else
+            {
+                Assert.Empty(list);
+            }
+            // Every row carries the web name that the cache and the screenshot form key on.
+            Assert.All(list, a => Assert.False(string.IsNullOrEmpty(a.webname)));
         }
 
         [Fact]
